The range filters of the Fibu detail report return rows that lie outside the requested range. With both a from and a to value for Fibu or Kst, a row can appear although neither its Soll number nor its Haben number lies between them. A range for date, Loa or amount with only one end filled in is silently ignored, so the report shows everything. A Fibu or Kst range should match only rows where one of the two numbers lies inside it, and every range should work with a single end. Complete date, Loa and amount ranges, and the payroll run's precedence over dates, must stay as they are.

GetData builds its WHERE clause by appending text to queryStr, one optional filter after another. Five of these filters are von/bis ranges: the run date, the Loa, the amount, the Fibu number and the Kst number. They follow two different sets of rules today, and each set has its own fault. Both faults have the same effect for the user, because the report contains rows that the entered range should have excluded. I therefore treat them as one piece of work on how ranges are understood.

The first fault is in the Fibu and Kst ranges. A row carries a Soll number and a Haben number, and it should pass if either of them matches. The present code appends one condition for _vonFibu, which says that Soll or Haben is at least the lower bound. It then appends a second condition for _bisFibu, which says that Soll or Haben is at most the upper bound. Nothing ties the two conditions to the same number, so Haben can satisfy the lower bound while Soll satisfies the upper one.

Take _vonFibu as 4000, _bisFibu as 4999 and a row with FibuSollNo 1200 and FibuHabenNo 8400. The lower condition is true because 8400 is at least 4000. The upper condition is true because 1200 is at most 4999zzzzz. The row is returned, although neither number is anywhere near the range. A posting that simply straddles the range is enough to trigger this, so it needs no unusual data.

It is just as visible when someone asks for a single account by setting both bounds to 4000. The intention is to see postings on 4000, and on numbers that begin with 4000 because of the zzzzz suffix. Any row with one number below 4000 and the other above it also gets through. The Kst block has the same shape with KstSollNo and KstHabenNo, so a cost centre range goes wrong in the same way.

The right condition puts both bounds on one number and then combines the two numbers with OR. For the example, the Soll part asks whether 1200 is at least 4000 and at most 4999zzzzz, which fails at the lower bound. The Haben part asks the same of 8400, which fails at the upper bound. The row is dropped. A row with Soll 1200 and Haben 4400 still passes, because 4400 meets both bounds by itself.

The second fault is in the date, Loa and amount ranges. Each of them requires both ends to have a value before it adds anything. If _vonBetrag is 1000 and _bisBetrag is null, no amount condition is written at all, and an amount of 50 is returned like any other. The Fibu and Kst filters already accept a lone bound, so the same input pattern is honoured for some fields and discarded for others. Nothing tells the user that the filter was dropped.

For these three ranges I test each end separately and append its comparison when it has a value. With only _vonBetrag at 1000 the query then contains Amount >= 1000, and the amount of 50 is excluded. With both ends set, the query has two bracketed conditions joined by AND instead of one bracket holding both comparisons. That is logically the same, so complete ranges select the same rows as before. The comparisons stay inclusive at both ends.

The other obvious answer to a half-filled range would be to reject it, for example with an exception. I decide against that, because the Fibu and Kst blocks already show the reading this class gives to a lone bound, namely that the other side is open. AddParameters also documents that it only stores values and checks nothing. Open ends fit that contract, and rejecting input would introduce a new kind of failure for callers.

The Soll/Haben logic is needed twice, once for Fibu and once for Kst, and inside each of those it is needed once per number. Writing it inline would mean four nearly identical comparisons with several combinations of blank bounds. A small private method that builds the range for one column, and another that combines the Soll and Haben columns, keep the rule in one place. I leave the date, Loa and amount filters inline, since each concerns one column and two plain conditions are easy to read there.

Blank bounds need some care in those methods. If both strings are null or whitespace, the result must be an empty string, because an empty pair of brackets would break the SQL. If only one bound is given, each number gets a single comparison, and the clause means exactly what the present single condition means. The whitespace test, the doubling of single quotes and the zzzzz suffix on the upper bound all carry over, so 40001 still falls within an upper bound of 4000.

A missing Soll or Haben number also behaves sensibly. A comparison with NULL is not true in SQL, so that side contributes nothing and the OR leaves the decision to the other side. A reversed range changes its result, however. With 5000 as the lower and 4000 as the upper bound, a row with Soll 1000 and Haben 6000 passes today. Afterwards no number can meet both bounds, so the report is empty, which is the honest answer to that input.

The payroll run rule must not be disturbed. When _lohnLauf has a value, the dates are ignored, and a lone date must be ignored as well. The two date conditions therefore belong inside the else branch of that check and not after it. The comments that describe the old rules also have to change: the one that requires both dates, the one that says a range with one end adds no condition, and the class header's statement about one clause per filter.

For callers, the signatures of AddParameters and GetData stay as they are. FibuDetailDapperDataProvider obtains this class through the Bootstrapper, so that code needs no change. Every condition I write is at least as strict as the present one, which means that a report can lose rows but never gain any. It still has to be checked whether some calling screen prefills one end of a range and counts on it being ignored, because that report would now be narrower.

A test should pin down the straddling row for both Fibu and Kst, with 1200 and 8400 against a range from 4000 to 4999, and next to it a row that matches through Haben alone. It should also cover a lone lower and a lone upper end for date, Loa and amount, and a lone date combined with a payroll run. Two blank Fibu bounds should leave the query without any Fibu condition. Finally, an upper bound of 4000 with a row on 40001 guards the suffix.

@@ -2,8 +2,9 @@
  * Builds one SQL Server query on sal_vrACC00200 for a single company, runs it, and returns each
  * result row as a ReportDaten.RecordvrACC00200 in an ArrayList. Callers store the filters with
  * AddParameters and then call GetData, which reads those fields. Without AddParameters every
- * filter keeps its default and the company key is 0. Each optional filter is appended as one more
- * AND clause of literal SQL, and only when its inputs are present.
+ * filter keeps its default and the company key is 0. Each optional filter is appended as further
+ * AND clauses of literal SQL, and only when it has an input. A range filter may be given with
+ * either end alone, and the missing end then stays open.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
         private int _firma;
 
         /// <summary>
-        /// Only stores the values and checks nothing. Returning this allows a chained
+        /// Only stores the values and checks nothing. Either end of a von/bis range may be missing.
+        /// A Fibu or Kst range is met when the Soll or the Haben number of a row lies inside it.
+        /// Returning this allows a chained
         /// AddParameters(...).GetData() call.
         /// </summary>
         public FibuDetailDevExpressDataProvider AddParameters(IEnumerable<int> mitarbeiterList, int? lohnLauf, DateTime? vonDatum, DateTime? bisDatum, int? vonLoa, int? bisLoa, double? vonBetrag, double? bisBetrag, string vonFibu, string bisFibu, string vonKst, string bisKst, int firma)
@@ -83,49 +86,38 @@
             {
                 queryStr = queryStr + $" AND (sal_vrACC00200.ParRunKey = {_lohnLauf.Value})";
             }
-            else if (_vonDatum.HasValue && _bisDatum.HasValue)
+            else
             {
-                // Both dates must be present, and both ends are inclusive.
-                var vonDat = SQLDateHelper.SQLDate(_vonDatum.Value, true);
-                var bisDat = SQLDateHelper.SQLDate(_bisDatum.Value, true);
-
-                queryStr = queryStr + " AND (sal_vrACC00200.ParRunDate >= " + vonDat + " AND sal_vrACC00200.ParRunDate <= " + bisDat + ")";
+                // Both ends are inclusive, and a missing date leaves its side open.
+                if (_vonDatum.HasValue)
+                {
+                    queryStr = queryStr + " AND (sal_vrACC00200.ParRunDate >= " + SQLDateHelper.SQLDate(_vonDatum.Value, true) + ")";
+                }
+                if (_bisDatum.HasValue)
+                {
+                    queryStr = queryStr + " AND (sal_vrACC00200.ParRunDate <= " + SQLDateHelper.SQLDate(_bisDatum.Value, true) + ")";
+                }
             }
-            // A range with only one end adds no condition.
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
+            // Each end adds its own condition, so a range with only one end still limits the rows.
+            if (_vonLoa.HasValue)
             {
-                queryStr = queryStr + $" AND (sal_vrACC00200.SalCodeKey >= {_vonLoa.Value} AND sal_vrACC00200.SalCodeKey <= {_bisLoa.Value})";
+                queryStr = queryStr + $" AND (sal_vrACC00200.SalCodeKey >= {_vonLoa.Value})";
             }
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
+            if (_bisLoa.HasValue)
+            {
+                queryStr = queryStr + $" AND (sal_vrACC00200.SalCodeKey <= {_bisLoa.Value})";
+            }
+            if (_vonBetrag.HasValue)
             {
                 // Invariant culture writes 1234.5 with a point, never as 1234,5.
-                queryStr = queryStr + $" AND (sal_vrACC00200.Amount >= {_vonBetrag.Value.ToString(CultureInfo.InvariantCulture)} AND sal_vrACC00200.Amount <= {_bisBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
+                queryStr = queryStr + $" AND (sal_vrACC00200.Amount >= {_vonBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
             }
-            if (!string.IsNullOrWhiteSpace(_vonFibu))
+            if (_bisBetrag.HasValue)
             {
-                // Doubling each single quote keeps the value inside the SQL literal. A row passes
-                // if either the Soll or the Haben number meets this bound, and each bound is
-                // tested on its own.
-                var vonFibu = _vonFibu.Replace("'", "''");
-                queryStr = queryStr + $" AND (sal_vrACC00200.FibuSollNo  >= '{vonFibu}' or sal_vrACC00200.FibuHabenNo  >= '{vonFibu}')";
+                queryStr = queryStr + $" AND (sal_vrACC00200.Amount <= {_bisBetrag.Value.ToString(CultureInfo.InvariantCulture)})";
             }
-            if (!string.IsNullOrWhiteSpace(_bisFibu))
-            {
-                var bisFibu = _bisFibu.Replace("'", "''");
-                // The zzzzz suffix lets numbers that begin with the bound pass: with 4000, 40001
-                // compares 1 against z, so it is <= 4000zzzzz but not <= 4000.
-                queryStr = queryStr + $" AND  (sal_vrACC00200.FibuSollNo <= '{bisFibu}zzzzz' or sal_vrACC00200.FibuHabenNo <=  '{bisFibu}zzzzz') ";
-            }
-            if (!string.IsNullOrWhiteSpace(_vonKst))
-            {
-                var vonKst = _vonKst.Replace("'", "''");
-                queryStr = queryStr + $" AND (sal_vrACC00200.KstSollNo  >= '{vonKst}' or sal_vrACC00200.KstHabenNo  >= '{vonKst}')";
-            }
-            if (!string.IsNullOrWhiteSpace(_bisKst))
-            {
-                var bisKst = _bisKst.Replace("'", "''");
-                queryStr = queryStr + $" AND  (sal_vrACC00200.KstSollNo <= '{bisKst}zzzzz' or sal_vrACC00200.KstHabenNo <= '{bisKst}zzzzz') ";
-            }
+            queryStr = queryStr + GetSollHabenCondition("FibuSollNo", "FibuHabenNo", _vonFibu, _bisFibu);
+            queryStr = queryStr + GetSollHabenCondition("KstSollNo", "KstHabenNo", _vonKst, _bisKst);
 
             SelectedData data = XpoDefault.Session.ExecuteQuery(queryStr);
             // Only the first result set is read. If it has no rows, the empty list is returned,
@@ -141,5 +133,36 @@
 
             return dataArList;
         }
+
+        /// <summary>
+        /// Builds one AND clause that a row passes when its Soll or its Haben number lies in the
+        /// range. Both bounds are tested on the same number, so Soll cannot meet one bound and
+        /// Haben the other. Two blank bounds give an empty string.
+        /// </summary>
+        private static string GetSollHabenCondition(string sollColumn, string habenColumn, string von, string bis)
+        {
+            if (string.IsNullOrWhiteSpace(von) && string.IsNullOrWhiteSpace(bis))
+            {
+                return string.Empty;
+            }
+            return $" AND (({GetNumberRange(sollColumn, von, bis)}) OR ({GetNumberRange(habenColumn, von, bis)}))";
+        }
+
+        private static string GetNumberRange(string column, string von, string bis)
+        {
+            var conditions = new List<string>();
+            // Doubling each single quote keeps the value inside the SQL literal.
+            if (!string.IsNullOrWhiteSpace(von))
+            {
+                conditions.Add($"sal_vrACC00200.{column} >= '" + von.Replace("'", "''") + "'");
+            }
+            if (!string.IsNullOrWhiteSpace(bis))
+            {
+                // The zzzzz suffix lets numbers that begin with the bound pass: with 4000, 40001
+                // compares 1 against z, so it is <= 4000zzzzz but not <= 4000.
+                conditions.Add($"sal_vrACC00200.{column} <= '" + bis.Replace("'", "''") + "zzzzz'");
+            }
+            return string.Join(" AND ", conditions);
+        }
     }
 }
